The host test sets the Serilog minimum level through a command-line argument, but only ever to Information, which is the level Serilog uses anyway when nothing is configured. If the host ignored that argument, the test would still pass. I want the tests to show that the argument really controls what reaches the log file: a lower level lets debug entries through, a higher one keeps informational entries out, and errors are written at each level tried. The existing checks on stop order, the startup entry and the destructured MongoDB reply must all stay.

The present test passes "--Serilog:MinimumLevel:Default=Information" to the host, lets Worker write its entries, stops the host and searches the file for "Worker started" and for the DuplicateKey code name. That proves the file sink and the formatter arguments arrive, because without them there would be no compact JSON to search. It proves nothing about the level argument standing right beside them.

The cause is the chosen value. Information is Serilog's own default minimum level, so a host that honours the argument and a host that drops it produce the same file here. The test looks as though it covers the setting, yet it cannot tell the two apart. An operator who turns the level up to quieten a service, or down to diagnose one, depends on exactly this path, so it deserves a check that can fail.

Only values on either side of the default can show the difference. Debug has to let in something that Information holds back, and Warning has to hold back something that Information lets in. I keep Information as a middle row, since it pins the boundary: the debug entry is absent and the informational one is present. With all three, both directions of the setting are covered by one theory.

Worker today writes one informational entry and one error, so there is nothing in its output that a Debug level would add. I give it a debug entry, "Worker starting", just before "Worker started". I could instead look for debug output from the hosting framework, but those message templates belong to a library and may change with a version. An entry the test owns is steadier. The error entry, "Write failed", serves as the control: it must appear in every row, which rules out a Warning row that passes merely because the log is empty.

Take Warning as an example. With the present arguments the level is fixed at Information, and the file holds both "Worker started" and "Write failed". With the level passed in as Warning, the file should hold "Write failed" and neither of the other two. If the host ignored the argument, "Worker started" would still be there and that row would fail. For Debug, all three entries should be present; a host that ignored the argument would leave out "Worker starting" and fail on that instead.

Both tests need the same sequence of building the host, starting it, waiting for Worker, stopping, disposing and reading the file. Copying it would leave two argument lists to keep in step, so the sequence becomes a helper that takes the minimum level and returns the log text. The original test calls it with Information and keeps its three assertions word for word: the order Uploader then Worker, the startup entry, and the DuplicateKey code name. I do not fold these into the theory, because stop order has nothing to do with log level, and the startup entry is rightly missing at Warning.

The helper reads the file only after the host is disposed, as the present code does, so the sink has had its chance to finish writing. It deletes the file before returning, and the path carries a fresh Guid on each run, so the rows cannot read one another's output. The stop order is left in StopLog.Stopped, where the original test looks once the helper returns; I say so in the helper's summary, because a return value of log text alone does not suggest it.

One detail matters for the negative checks. An entry that is missing because the host stopped too early would look just like one that was filtered out. The wait on Started prevents this, since Worker completes it only after its log calls. The new debug call sits before the other two, so it is covered as well. The comment there speaks of both log calls, which would be wrong with three, so I reword it to cover all of Worker's calls without a count.

The checks look for the whole "@mt" property rather than the bare text. The two startup templates differ only in their endings, and matching the quoted value exactly keeps them from being confused. In the theory I compare the expected flag with the result of Contains, so one body serves all three rows without branching.

These hosts share the static Serilog logger, so they must not overlap. The new rows live in the same class as the original test, and xUnit runs the tests of one class one after another. Two other test classes join the same collection through StaticSerilogHosts.Name; I leave that name alone, so they keep taking turns with this one. The debug path probably also relies on the Serilog factory replacing the default logging filters, which the Debug row itself would reveal if it were not so.

@@ -4,6 +4,8 @@
  * as its stop dependency in its constructor. Each service adds its name to a shared static list
  * once its stopping token fires, so the list records which one stopped first. Worker also logs a
  * MongoCommandException, whose server reply must show up destructured in the compact JSON log.
+ * A second test runs the same host at several minimum levels, also set through the arguments, and
+ * checks which of Worker's entries reach the log.
  */
 using System.Net;
 using Backyard.Modules;
@@ -37,11 +39,44 @@
     [Fact]
     public async Task Host_starts_its_modules_logs_through_serilog_and_stops_services_after_their_stop_dependencies()
     {
+        var log = await RunHostAsync("Information");
+
+        // The host stops services in reverse order of registration (Worker first), but Worker waits for Uploader.
+        Assert.Equal(["Uploader", "Worker"], StopLog.Stopped);
+        Assert.Contains("\"@mt\":\"Worker started\"", log);
+        // TalkHostBase's exception enrichment with the MongoDB destructurer.
+        Assert.Contains("\"CodeName\":\"DuplicateKey\"", log);
+    }
+
+    // Information is also Serilog's own default, so it takes the rows on either side of it to show
+    // that the host honours the argument.
+    [Theory]
+    [InlineData("Debug", true, true)]
+    [InlineData("Information", false, true)]
+    [InlineData("Warning", false, false)]
+    public async Task Minimum_level_argument_decides_which_entries_reach_the_log(
+        string minimumLevel, bool debugWritten, bool informationWritten)
+    {
+        var log = await RunHostAsync(minimumLevel);
+
+        Assert.Equal(debugWritten, log.Contains("\"@mt\":\"Worker starting\""));
+        Assert.Equal(informationWritten, log.Contains("\"@mt\":\"Worker started\""));
+        // The error passes at every level above, so a missing entry was filtered out and the log
+        // is not simply empty.
+        Assert.Contains("\"@mt\":\"Write failed\"", log);
+    }
+
+    /// <summary>
+    /// Starts a host with the given Serilog minimum level, stops it once Worker has logged, and returns the text of
+    /// its log file. Afterwards StopLog.Stopped holds the order in which the services of this run stopped.
+    /// </summary>
+    private static async Task<string> RunHostAsync(string minimumLevel)
+    {
         var logPath = Path.Combine(Path.GetTempPath(), $"talk-host-{Guid.NewGuid():N}.log");
         // The arguments bind Serilog's first sink to a file with the compact JSON formatter, so
         // the log can be searched for "@mt" message templates.
         var host = new TestHost([
-            "--Serilog:MinimumLevel:Default=Information",
+            $"--Serilog:MinimumLevel:Default={minimumLevel}",
             "--Serilog:WriteTo:0:Name=File",
             $"--Serilog:WriteTo:0:Args:path={logPath}",
             "--Serilog:WriteTo:0:Args:formatter=Serilog.Formatting.Compact.CompactJsonFormatter, Serilog.Formatting.Compact",
@@ -52,18 +87,14 @@
 
         await host.StartAsync();
         var worker = host.Services.GetRequiredService<Worker>();
-        // Waiting for Started ensures both log calls have run before the host is stopped.
+        // Waiting for Started ensures all of Worker's log calls have run before the host is stopped.
         await worker.Started.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await host.StopAsync();
         host.Dispose();
 
-        // The host stops services in reverse order of registration (Worker first), but Worker waits for Uploader.
-        Assert.Equal(["Uploader", "Worker"], StopLog.Stopped);
         var log = File.ReadAllText(logPath);
         File.Delete(logPath);
-        Assert.Contains("\"@mt\":\"Worker started\"", log);
-        // TalkHostBase's exception enrichment with the MongoDB destructurer.
-        Assert.Contains("\"CodeName\":\"DuplicateKey\"", log);
+        return log;
     }
 
     private sealed class TestHost(string[] args) : TalkHostBase<TestHost, TestHostModule>(args);
@@ -111,6 +142,8 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Written only when the minimum level is lowered to Debug.
+            _logger.LogDebug("Worker starting");
             _logger.LogInformation("Worker started");
             // The exception needs a connection id, and building one opens no connection.
             var connectionId = new ConnectionId(new ServerId(new ClusterId(), new DnsEndPoint("localhost", 27017)));
